The ECM model only reports the combined, capped pressure of all jammers on a target, so nothing can tell how hard one jammer is pressing. Make each jammer's own uncapped pressure available, consistent with the combined maths, so jammers can be compared. Combined results must stay the same.

Evaluate works out each jammer's share inside its loop: strength times falloff gives inEffect, and inEffect / (inEffect + s) is the part of the remaining lock that source takes away. That number is folded straight into residual and lost. What comes out is one effect for the whole group, limited by StackCap. The game server gathers the exposures for a victim and hands them over together, so it only ever gets the group figure back.

The cap makes this worse. With sensor strength 10, a jammer at inEffect 10 has a share of 0.5 and one at inEffect 30 has 0.75. Together they leave 0.125, so the raw pressure of 0.875 is cut to 0.75. The stronger jammer alone also evaluates to 0.75. One at inEffect 40 has a share of 0.8 but again evaluates to 0.75, so it looks no better than the one at 30.

Calling Evaluate with a single exposure is therefore not a good answer: it hides differences above the cap and needs a collection for one value. I prefer to lift the share into its own public method, SourcePressure, and have Evaluate call it, so the two cannot drift apart. The sensor floor has to move with it, otherwise a target with sensor strength 2 would be treated as 2 in one place and 5 in the other. With inEffect 5 against that target, the share is 0.5 both in the loop and through the new method. A source with no effect returns 0, which multiplies residual by 1 and so matches today's skip.

The value is what a jammer does alone, not its marginal part of the stack: two shares of 0.5 combine to 0.75, not 1. The doc comment should say it comes before stacking and the cap. Tests should pin down the 0.8 case above the cap, the floor, zero for a target outside the cone or range, and a combined result equal to one minus the product of the remainders, still capped at 0.75.

@@ -65,16 +65,12 @@
     /// <summary>Aggregate the jammers affecting this target into a single jam effect. Sources that miss the cone contribute nothing.</summary>
     public static EwarEffect Evaluate(float targetSensorStrength, IEnumerable<JammerExposure> jammers)
     {
-        // Floored at 5 so weak sensors still resist and inEffect + s can never reach zero.
-        var s = MathF.Max(MinSensorStrength, targetSensorStrength);
         float residual = 1f;
         foreach (var j in jammers)
         {
-            var inEffect = j.Strength * Falloff(j);
-            if (inEffect <= 0f) continue;
-            // Each source leaves s/(inEffect+s) of the remaining lock. With s = 10, one jammer at
-            // inEffect 10 leaves 0.5 (pressure 0.5), and a second leaves 0.25 (pressure 0.75).
-            residual *= 1f - inEffect / (inEffect + s);
+            // Each source takes its own share of the remaining lock. Two jammers with a share of
+            // 0.5 leave 0.5 (pressure 0.5), then 0.25 (pressure 0.75). A share of 0 changes nothing.
+            residual *= 1f - SourcePressure(targetSensorStrength, j);
         }
         var pressure = MathF.Min(StackCap, 1f - residual);
         // With no effective jammers the residual stays 1, so pressure is 0 and None is returned.
@@ -88,6 +84,17 @@
             LockTimeMultiplier: 1f + 2f * pressure,
             LockBreakChance: pressure,
             SeekerPenalty: 0.5f * pressure);
+    }
+
+    /// <summary>Pressure 0..1 that one jammer puts on a target by itself, before stacking and before
+    /// <see cref="StackCap"/>. 0 when the target is outside its range or cone.</summary>
+    public static float SourcePressure(float targetSensorStrength, in JammerExposure jammer)
+    {
+        var inEffect = jammer.Strength * Falloff(jammer);
+        if (inEffect <= 0f) return 0f;
+        // Floored at 5 so weak sensors still resist and inEffect + s can never reach zero.
+        var s = MathF.Max(MinSensorStrength, targetSensorStrength);
+        return inEffect / (inEffect + s);
     }
 
     /// <summary>Host-deterministic "did this lock break?" roll.</summary>
